The diagnostic counters record when no random raid is possible, but they count an empty list the same way whether the game offered no location itself or AFK filtering took the last ones away. Someone asking why raids stopped cannot tell which. Keep the existing count, and also count separately the empty results filtering brought about and those it did not. Raid behaviour stays unchanged.

PossibleReturned notes empty_possible_events_after_filter whenever the list it receives has a Count of 0. The name suggests the filter had a hand in it, yet the method looks only at the final list and knows nothing of what happened to the points that fed it. The place that does know is Filter, where controller.Filter(ev, __result) replaces the native points, but nothing there remembers whether a list that had entries came back with none. The cause is lost between the two hooks.

I carry one fact from Filter to PossibleReturned: whether filtering emptied a list that was not empty natively. A thread-static flag fits, since the scope depth beside it is already kept for the duration of an automatic update and restored in the Exit finalizer. Testing the controller's lifetime exclusion total instead would not answer the question, because an exclusion that still leaves a point for the event does not make that event impossible. The native count has to be read before the controller is called, since the controller might alter the list in place.

Suppose an event has 3 native points and all 3 are excluded, and no other event is possible. Today that gives only empty_possible_events_after_filter. With the change it also gives empty_possible_events_from_filter. If the native list already holds 0 points, today's counter is the very same one, while the new behaviour adds empty_possible_events_from_native. If 3 points shrink to 1, the flag stays false, and a list that still holds events adds neither new counter.

The flag must not leak. PossibleReturned takes it and clears it at once, even when the result is null, so a second query in the same update starts clean. If the native code throws before that hook runs, or the optional hook is not installed, the outermost Exit clears it in its finally block, and a nested Exit leaves it alone because its __state is above 0. When the controller's Filter throws, the flag line is never reached, the native list stays, and Fail is called as before. I use null-tolerant counts so that a null list reaches the controller just as it does now. The existing key keeps its name and meaning, so anyone reading it sees the same numbers, and the two new keys add up to it.

This relies on the possible-events query asking for the points of each event on the same thread, which is probably how the game does it but should be checked against the game assembly. I also expect Hook to accept new keys, as it takes a plain string; that needs confirming too. Tests should pin down the 3-to-0, 0-to-0 and 3-to-1 cases, two queries within one update, and an update that throws after filtering, followed by a natively empty one that must count as native.

@@ -128,7 +128,13 @@
                 if (__state == 0) AFKRaidWatchController.Active?.EndSelection(__exception != null);
             }
             catch (Exception error) { AFKRaidWatchController.Active?.ObservationFailed(error); }
-            finally { _automaticDepth = __state; }
+            finally
+            {
+                _automaticDepth = __state;
+                // A native exception, or a missing observer hook, can leave the flag unread, so the
+                // outermost call clears it before the next update.
+                if (__state == 0) _filterEmptiedEvent = false;
+            }
             return __exception;
         }
 
@@ -157,7 +163,16 @@
             // Active changes in between. If Filter throws, the assignment never happens and
             // __result keeps the native list.
             var controller = AFKRaidWatchController.Active;
-            try { if (controller != null) __result = controller.Filter(ev, __result); }
+            try
+            {
+                if (controller != null)
+                {
+                    // The native count is read first, in case the controller edits the list in place.
+                    var nativeCount = __result?.Count ?? 0;
+                    __result = controller.Filter(ev, __result);
+                    if (nativeCount > 0 && __result?.Count == 0) _filterEmptiedEvent = true;
+                }
+            }
             catch (Exception error) { controller?.Fail(error); }
         }
 
@@ -178,11 +193,25 @@
             if (__exception != null) Note("native_candidate_exceptions");
             return __exception;
         }
+        /// <summary>
+        /// Set when filtering takes the last native point from an event, and cleared once the
+        /// possible events are returned or the outermost automatic update ends.
+        /// </summary>
+        [ThreadStatic] static bool _filterEmptiedEvent;
+
         static void PossibleReturned(List<KeyValuePair<RandomEvent, Vector3>> __result)
         {
+            // The flag is consumed on every path, so it never describes a later query.
+            var filterEmptied = _filterEmptiedEvent;
+            _filterEmptiedEvent = false;
             Note("possible_events_results");
             if (__result == null) Note("possible_events_result_unknown");
-            else if (__result.Count == 0) Note("empty_possible_events_after_filter");
+            else if (__result.Count == 0)
+            {
+                // The first counter covers every empty result; the second one splits it by cause.
+                Note("empty_possible_events_after_filter");
+                Note(filterEmptied ? "empty_possible_events_from_filter" : "empty_possible_events_from_native");
+            }
         }
         static void StartEntered(RandEventSystem __instance, out SetObservation __state)
         {
